Objective-count achievements fail badly when something is misconfigured or missing. A target of zero or less is accepted quietly, so the achievement unlocks on the very first objective. If there is no current player profile, building the description throws a null reference error. If the progress container is not the expected type, the unlock throws an invalid cast. Each of these should be reported with a clear message naming the achievement, and should not unlock or crash. Well-configured achievements must behave exactly as they do today.

This achievement reads the player's unlocked objective count from the current profile and compares it against the serialized `m_completedObjectives`. It does this in two places. `GetCompletionAmount` builds the "(x/y)" suffix for the localized description. `OnObjectiveUnlock` fires the progress event once the count reaches the target. Both paths trust their inputs more than they should, and when they go wrong the result is either a silent misbehaviour or an unhelpful exception.

The first weakness is the target itself. Nothing stops `m_completedObjectives` from being 0 or negative in the inspector. With a target of 0 and a profile with 0 objectives, `GetCompletionAmount` sees that `achieved` is not greater than 0, then that it equals 0, and returns an empty string. The description therefore looks complete. `OnObjectiveUnlock` tests `GetUnlockedObjectiveCount () >= m_completedObjectives`, so the first objective unlocked (1 >= 0) grants the achievement. That is certainly a data mistake, and it should be reported rather than rewarded. I will add a private check, `HasValidObjectiveTarget`. It returns true for a positive target. Otherwise it logs an error that carries the achievement's `name` and the bad value. Both paths call it and bail out when it fails: the description gets no suffix, and the unlock does not happen. I will also extend the tooltip to say that at least one objective is required, so whoever sets the value sees the rule before tripping it.

I considered clamping the target up to 1 instead of refusing. That would hide the configuration problem behind a guess about what the designer meant. Refusing plus a log line names the asset that needs fixing, which is more useful. The check does log every time the description is read or an objective unlocks in an available game mode. The noise is deliberate while the data is wrong, and it stops the moment the value is corrected.

The second weakness is the missing profile in `GetCompletionAmount`. `OnObjectiveUnlock` already checks `profile != null`, but the description getter calls `profile.GetUnlockedObjectiveCount ()` directly. Reading `LocalizedDescription` before a profile is loaded, for example on a title or menu screen, therefore throws a null reference. The new behaviour logs a warning naming the achievement and returns an empty suffix. The description then falls back to just the localized text, which is the same text shown for a completed achievement. That is a reasonable thing to display when progress is unknown.

In `OnObjectiveUnlock`, the null profile is currently folded into the unlock condition and ignored without a trace. An objective unlocking while no profile is current is odd enough to deserve a warning, so I will split it into its own early return with a message. That keeps the unlock condition a plain count comparison.

The third weakness is the cast `((SkateboardAchievementProgressEvent)m_achievementProgress)`. `CreateAchievementProgress` builds a `SkateboardAchievementProgressEvent`, but `m_achievementProgress` is a field on the base class and is typed as the general progress. It is probably assigned from saved or restored progress in the base class, so a different progress type could end up there. In that case the hard cast throws an `InvalidCastException` from inside an event handler. That can disturb the other listeners on `SkateboardPlayerProfile.OnObjectiveUnlock`, and it says nothing about which achievement is affected. I will switch to an `as` cast. If the result is null, an error names the achievement, the expected type and the actual type. `m_achievementProgress` is already known to be non-null at that point because of the early return above, so calling `GetType ()` on it is safe. I will also extend the comment in `CreateAchievementProgress` to say that `OnObjectiveUnlock` relies on this type, so a future change to the container knows what else it touches.

Order matters in the unlock handler. The existing game-mode and null-progress return stays first, so achievements for other game modes do not log anything about their targets. The target check comes next, then the profile check, then the count comparison, and only then the type check. This way a mismatched container is reported at the moment it would actually block an unlock, not on every objective event. When the count is still below the target, the handler now returns early. For a valid configuration the outcome is the same as the old combined condition.

Two concrete cases show the difference. Take a target of 3 and a profile with 2 objectives. Today the description gets " (2/3)" and the unlock handler does nothing. After the change the description is still " (2/3)", nothing fires, and nothing is logged. The well-formed path is untouched, and so are the test setups that use targets of 3 and 2 for career and free-skate modes. Now take a target of 0 and a profile that has just unlocked its first objective. Today the progress event fires. After the change an error names the achievement and its target of 0, and the event does not fire. With no current profile, reading the description today throws. After the change it logs a warning and shows the bare localized text.

Tests should pin down several things. A positive target still unlocks exactly when the count reaches it, in the matching game mode only. A target of 0 never unlocks and produces an empty suffix. Reading the description with no current profile does not throw. A progress container of another type does not throw from the handler and leaves the achievement locked. In Unity tests, `LogAssert.Expect` can assert the logged errors and warnings, so they are not treated as unexpected failures.

@@ -6,8 +6,25 @@
 public class SkateboardAchievementLevelObjective : SkateboardAchievement
 {
 	[SerializeField]
-	[Tooltip ("The amount of objectives that need to be unlocked to unlock this achievement")]
+	[Tooltip ("The amount of objectives that need to be unlocked to unlock this achievement (at least 1)")]
 	private int m_completedObjectives;
+	
+	/// <summary>
+	/// Checks whether the configured objective target is a positive amount of objectives.
+	/// Logs an error naming this achievement when it is not.
+	/// </summary>
+	/// <returns>True when the target requires at least one objective.</returns>
+	private bool HasValidObjectiveTarget ()
+	{
+		if (m_completedObjectives > 0)
+		{
+			return true;
+		}
+		
+		Debug.LogError (string.Format ("Achievement '{0}' has an invalid objective target of {1}; " +
+			"it must require at least one objective.", name, m_completedObjectives));
+		return false;
+	}
 		
 	public override string LocalizedDescription
 	{
@@ -24,7 +41,19 @@
 	/// <returns>Complete amount string.</returns>
 	private string GetCompletionAmount ()
 	{
+		if (!HasValidObjectiveTarget ())
+		{
+			return string.Empty;
+		}
+		
 		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile ();
+		if (profile == null)
+		{
+			Debug.LogWarning (string.Format ("Achievement '{0}' cannot show its progress because " +
+				"there is no current player profile.", name));
+			return string.Empty;
+		}
+		
 		int achieved = profile.GetUnlockedObjectiveCount ();
 		
 		// Clamp so the shown progress never passes the target; for example, 12 unlocked objectives
@@ -67,7 +96,7 @@
 	public override SkateboardAchievementProgress CreateAchievementProgress ()
 	{
 		// Progress is a single event here; the objective count itself is read from the profile
-		// each time.
+		// each time. OnObjectiveUnlock expects exactly this progress type.
 		return new SkateboardAchievementProgressEvent (name);
 	}
 	
@@ -82,12 +111,35 @@
 			return;	
 		}
 		
+		if (!HasValidObjectiveTarget ())
+		{
+			return;
+		}
+		
 		SkateboardPlayerProfile profile = SkateboardPlayerProfileManager.Instance.GetCurrentProfile ();
 		
+		if (profile == null)
+		{
+			Debug.LogWarning (string.Format ("Achievement '{0}' ignored an objective unlock because " +
+				"there is no current player profile.", name));
+			return;
+		}
+		
+		if (profile.GetUnlockedObjectiveCount () < m_completedObjectives)
+		{
+			return;
+		}
+		
+		SkateboardAchievementProgressEvent progressEvent = m_achievementProgress as SkateboardAchievementProgressEvent;
+		if (progressEvent == null)
+		{
+			Debug.LogError (string.Format ("Achievement '{0}' expected progress of type {1} but has {2}; " +
+				"the achievement cannot be unlocked.", name, typeof (SkateboardAchievementProgressEvent).Name,
+				m_achievementProgress.GetType ().Name));
+			return;
+		}
+		
 		// Unlock the achievement.
-		if (profile != null && profile.GetUnlockedObjectiveCount () >= m_completedObjectives)
-		{
-			((SkateboardAchievementProgressEvent)m_achievementProgress).OnEvent ();
-		}
+		progressEvent.OnEvent ();
 	}
 }
